A tax breakdown that arrives with an explicit null for a rate, the tax date, the submission type or one of its flags makes the whole ledger entry item response fail to deserialize. Such a null should read the same as a missing key, so one empty tax field no longer costs us every item.

The rates, TaxDate, TaxSubmissionType and the four flags on a tax breakdown are plain decimal, DateTime, int and bool properties, mapped with only a key name. When a key is missing, Newtonsoft.Json never touches the property and it keeps its type's default. When the key is present with a null, the serializer tries to convert null to a non-nullable type and throws a JsonSerializationException. The service client deserializes the whole response text into a List of LedgerEntryItemResponse in one call, so a single null in one breakdown loses every item. A null is probably most likely on something like WithHoldingRateValue, where no withholding applies.

Take a breakdown with "TaxRateValue": 20 and "WithHoldingRateValue": null. Today the second value throws; with nulls ignored on that property, TaxRateValue is 20 and WithHoldingRateValue is 0, just as if the key were absent. Likewise "IsReverseCharge": null throws today and will read as false, and a null TaxDate will leave DateTime.MinValue.

Making these properties nullable would keep null distinct from zero, but it changes the types that consuming code works with and could stop it compiling. Ignoring nulls for the whole class is shorter, yet it would also drop null references such as NetAmount from any JSON written from these objects. Setting NullValueHandling.Ignore on each value property avoids both: a decimal, DateTime, int or bool is never null when written, so the output stays as it is. The cost is that a null rate cannot be told from a real 0, which is already so for a missing key, and the comments should say so.

A test should deserialize one breakdown with all nine of these keys set to null and expect the defaults, and another with real values to show they still come through. It should also check that malformed text in a rate still throws, since only null is to be tolerated.

@@ -328,23 +328,27 @@
         [JsonProperty("TaxRate")]
         public LedgerEntryTaxRate TaxRate { get; set; }
 
-        [JsonProperty("TaxRateValue")]
+        /// <summary>
+        /// The rates, TaxDate, TaxSubmissionType and the flags below cannot hold null, so an
+        /// explicit null is ignored and reads like a missing key instead of failing the response.
+        /// </summary>
+        [JsonProperty("TaxRateValue", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TaxRateValue { get; set; }
 
-        [JsonProperty("WithHoldingRateValue")]
+        [JsonProperty("WithHoldingRateValue", NullValueHandling = NullValueHandling.Ignore)]
         public decimal WithHoldingRateValue { get; set; }
 
-        [JsonProperty("TaxDate")]
+        [JsonProperty("TaxDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime TaxDate { get; set; }
 
         /// <summary>
         /// An int with no enum mapping, so the number the JSON carries is stored as is, and an
         /// absent key reads as 0.
         /// </summary>
-        [JsonProperty("TaxSubmissionType")]
+        [JsonProperty("TaxSubmissionType", NullValueHandling = NullValueHandling.Ignore)]
         public int TaxSubmissionType { get; set; }
 
-        [JsonProperty("PercentageRate")]
+        [JsonProperty("PercentageRate", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PercentageRate { get; set; }
 
         [JsonProperty("NetAmount")]
@@ -355,18 +359,18 @@
 
         /// <summary>
         /// This flag and the three below it are non-nullable bools, so any flag missing from the
-        /// JSON reads as false.
-        /// </summary>
-        [JsonProperty("IsCredit")]
+        /// JSON, or sent as null, reads as false.
+        /// </summary>
+        [JsonProperty("IsCredit", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCredit { get; set; }
 
-        [JsonProperty("IsReverseCharge")]
+        [JsonProperty("IsReverseCharge", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsReverseCharge { get; set; }
 
-        [JsonProperty("IsInformative")]
+        [JsonProperty("IsInformative", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsInformative { get; set; }
 
-        [JsonProperty("IsWithHolding")]
+        [JsonProperty("IsWithHolding", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsWithHolding { get; set; }
 
         /// <summary>
